Click handling in the avatar warehouse filter menu is harder to follow than it needs to be. Each clicked object's name is first turned into an arbitrary number, and only then is a handler chosen, so reading or extending it means matching two lists by hand. Opening and closing the category list is also spelled out separately in three places, each of which has to keep the animation, the open flag and the cursor group in agreement. Make the dispatch readable by name and keep the list's state change in one place, with no change in what any click does.

The click coroutine does its dispatch in two stages. It builds a seven-entry dictionary on every click, mapping object names to the numbers 0 to 5, looks up component.name, falls back to -1, and then switches on the number. The numbers carry no meaning of their own: nothing outside the dictionary and the case labels gives 2 or 3 a sense, and the trailing comments on the cases exist mostly to translate them back into words.

That indirection costs most when someone adds or renames a button. A new handler means touching both the table and the switch, and a mistake in either can compile cleanly and send the click to the wrong handler. One number, 5, is shared by KeyWordInput and SearchButton, which is easy to miss from the switch alone because only a comment further up explains it. It matters here because a name like SearchButton suggests confirmation, while confirmation really comes from TripleMenu03Btn.

The second awkwardness is the category list. Three things move together whenever it opens or closes: the scale tween is toggled, isCategoryOpen is set, and maincategoryFocus is enabled or disabled to match. The shared closing case, ClickCategoryButton and ClickCategoryBar each write out all three, in slightly different orders, and in ClickCategoryBar the focus line sits well below the other two, after the filter kind and the button label have been updated. Forgetting one of the three in some future path would leave the cursor group active over a hidden list, or the flag out of step with the tween.

For the dispatch I switch directly on component.name. A C# string switch compares ordinally, just as the default string dictionary does, so the same seven names match and case still matters. A null name matches no string label and goes to default, which is where the present code sends it through -1. The explicit null test is needed today because TryGetValue rejects a null key; with the switch it has no job left. KeyWordInput and SearchButton become two stacked labels, so the sharing is visible at the point where it takes effect.

For the list I gather the three statements into one private method, ToggleCategoryList, which takes the state the list is to end up in. It plays the tween, stores the flag and sets the cursor group from the same value. ClickCategoryButton passes the negation of isCategoryOpen, and the two closing paths pass false. The argument is evaluated before the method runs, so the button still flips from the old value.

I considered making the method skip the tween when the requested state equals the current one. That looks tidier, but it changes something: ClickCategoryBar toggles without looking at isCategoryOpen, and a bar might still take a click while the list is shrinking after the keyword field has closed it. Whether that is desirable is a separate question, so the method always toggles and says so in its comment. The shared closing case keeps its own test of isCategoryOpen, because there a click with the list already closed must leave the tween alone.

I also leave the modal collider out of the shared method. The comments around these paths say that only the category button blocks further clicks until the animation finishes, while the keyword and search-type paths accept clicks again at once. Folding the collider in would make every close block input, which a user would notice. Likewise I keep ClickTask as an IEnumerator. Turning it into an ordinary method is tempting, but an exception thrown in a handler would probably then surface differently to whatever delivers the click, and this work is meant to preserve behaviour.

Take a click on SearchButton while the list is open. Today the lookup yields 5, the case sees isCategoryOpen as true, toggles the tween, disables maincategoryFocus, sets the flag to false and releases isTask. With the new form the SearchButton label is reached directly, the same test passes, ToggleCategoryList(false) does the same three things, and isTask is released by the same line. With the list closed, both forms only release isTask.

Take a click on CategoryButton with isCategoryOpen false. Today the tween toggles, the flag becomes true and the cursor group is enabled from it. In the new form ToggleCategoryList receives true and ends in the same state; a second click, once input is accepted again, passes false and takes it back. A click on an object with some other name, say Background, gives -1 and then default today, and goes straight to default afterwards.

Two orderings shift. In the shared closing case the flag is now written before the cursor group is disabled, which nothing can observe between two adjacent statements unless disabling the component calls back into this menu, and that is unlikely. In ClickCategoryBar the cursor group goes off before the kind and label are updated rather than after. It would only show if the clicked object lacked its StStallCatBar component; that throws in both versions after the tween is toggled and before ClickCategoryBar releases isTask, so the menu is equally blocked until ScaleAnimationFinish releases it either way.

Some comments have to move with the code. The summary on maincategoryFocus names ClickCategoryButton and the closing paths as the places that switch it, and the one on isCategoryOpen describes being kept in step with each Toggle; both should point at the shared method. The remark about index 5 loses its subject and becomes a note on which name confirms. The warehouse manager only goes through the static Create call with its callback and current data, and nothing about that signature or its result is affected.

A test, or a careful manual pass if the scene is awkward to drive, should pin down each of the seven names reaching its present handler and an unknown name reaching default. For the list it should check that isCategoryOpen and maincategoryFocus.enabled agree after opening, after closing from the button, after picking a bar and after clicking KeyWordInput or SearchButton, and that clicking those last two with the list closed plays no tween.

@@ -104,8 +104,8 @@
         [SerializeField]
         private TweenScale categoryTweenScal;  //カテゴリーの一覧表示アニメーション
         /// <summary>
-        /// Kept in step with each Toggle so ClickTask knows whether a Toggle is needed to close the
-        /// list.
+        /// Set by ToggleCategoryList along with each Toggle, so ClickTask knows whether a Toggle is
+        /// needed to close the list.
         /// </summary>
         private bool isCategoryOpen;         //カテゴリー一覧表示フラグ
 
@@ -149,8 +149,8 @@
         //フォーカス操作コンポーネント
         private UIFocusableComponent focus; //カーソルを持つコンポ―ネント
         /// <summary>
-        /// Enabled only while the category list is open: ClickCategoryButton turns it on, and the
-        /// closing paths in ClickTask and ClickCategoryBar turn it off.
+        /// Enabled only while the category list is open: ToggleCategoryList switches it along with
+        /// the list, and the default branch of ClickTask also turns it off.
         /// </summary>
         private UIFocusableComponent maincategoryFocus; //カテゴリ―一覧のカーソルを持つコンポ―ネント
 
@@ -489,54 +489,35 @@
         /// </summary>
         private IEnumerator ClickTask(GameObject component)
         {
-            // Two names share index 5, which only closes the list; confirmation comes only from
-            // "TripleMenu03Btn" at index 0.
-            Dictionary<string, int> textObject = new Dictionary<string, int>(7)
-            {
-                ["TripleMenu03Btn"] = 0,
-                ["CloseButton"] = 1,
-                ["SelectBarBtn"] = 2,
-                ["CategoryButton"] = 3,
-                ["SelectBtn"] = 4,
-                ["KeyWordInput"] = 5,
-                ["SearchButton"] = 5,
-            };
-
-            int index;
-            var cname = component.name;
-            // A null or unregistered name becomes -1 and falls to the default branch.
-            if (cname == null || !textObject.TryGetValue(cname, out index))
-            {
-                index = -1;
-            }
-            switch (index)
-            {
-                case 0: //検索条件ボタン
+            // Confirmation comes only from "TripleMenu03Btn"; "SearchButton" just closes the list.
+            // A null or unlisted name falls to the default branch.
+            switch (component.name)
+            {
+                case "TripleMenu03Btn": //検索条件ボタン
                     ClickSearchButton();
                     break;
-                case 1: //戻るボタン
+                case "CloseButton": //戻るボタン
                     ClickCloseButton();
                     break;
-                case 2: //カテゴリーバー
+                case "SelectBarBtn": //カテゴリーバー
                     ClickCategoryBar(component);
                     break;
 
-                case 3: //カテゴリーボタン
+                case "CategoryButton": //カテゴリーボタン
                     ClickCategoryButton();
                     break;
 
-                case 4: //フリーワード入力ボタン
+                case "SelectBtn": //フリーワード入力ボタン
                     keyWordMessageLabel.enabled = false;
                     isTask = false;
                     break;
                 // Closes the list if it is open without enabling the modal collider, so clicks are
                 // accepted again at once.
-                case 5: //プルダウンボタン（カテゴリー一覧を閉じる）
+                case "KeyWordInput":
+                case "SearchButton": //プルダウンボタン（カテゴリー一覧を閉じる）
                     if (isCategoryOpen)
                     {
-                        categoryTweenScal.Toggle();
-                        maincategoryFocus.enabled = false;
-                        isCategoryOpen = false;
+                        ToggleCategoryList(false);
                     }
                     isTask = false;
                     break;
@@ -593,12 +574,8 @@
                 return;
             }
 
-            // The flag and the category cursor group follow the Toggle, so opening enables cursor
-            // movement over the bars and closing disables it.
-            categoryTweenScal.Toggle();
-            isCategoryOpen = !isCategoryOpen;
-
-            maincategoryFocus.enabled = isCategoryOpen;
+            // The same button opens a closed list and closes an open one.
+            ToggleCategoryList(!isCategoryOpen);
 
             // Blocks all further clicks until ScaleAnimationFinish turns the collider off, while
             // isTask itself is released right away.
@@ -613,17 +590,14 @@
         /// </summary>
         private void ClickCategoryBar(GameObject obj)
         {
-            // The list is expected to be open here, so Toggle closes it; unlike
+            // The list is expected to be open here, so this closes it; unlike
             // ClickCategoryButton, the modal collider is not enabled.
-            categoryTweenScal.Toggle();
-            isCategoryOpen = false;
+            ToggleCategoryList(false);
 
             //クリックしたバーの紐づくボタンの番号（定数）を取得し、検索材料に使う番号を変更する
             filterData.kind = (AvatarWarehouseManager.AvatarKind)obj.GetComponent<StStallCatBar>().CatNo;
 
             categoryButtonLabel.text = GetCategoryText(filterData.kind);
-
-            maincategoryFocus.enabled = false;
 
             isTask = false;
         }
@@ -644,6 +618,20 @@
 
             isTask = true;
             ClickCloseButton();
+        }
+
+        /// <summary>
+        /// 機能 : カテゴリー一覧を開閉し、表示フラグとカーソルの状態を合わせる
+        /// 引数 : isOpen = 開閉後の表示状態
+        /// 戻値 : なし
+        /// </summary>
+        private void ToggleCategoryList(bool isOpen)
+        {
+            // The tween plays on every call, even when isOpen equals the current flag, so the
+            // caller decides whether the list has to move.
+            categoryTweenScal.Toggle();
+            isCategoryOpen = isOpen;
+            maincategoryFocus.enabled = isOpen;
         }
 
         /// <summary>
